The profiling report has three faults. With clearing requested, the children of a line that falls below the millisecond threshold are never reset, so their time and start counts carry over into later reports. A sample that was encountered but never started prints a not-a-number average instead of a plain value. The report also reads live stopwatches several times while sorting and printing, so a running sample can upset the magnitude sort or print a total other than the one that passed the threshold. After a clear, every stopwatch in the tree should start from zero.

GetSamplesAsString clears the shared static buffer and hands it to GetSamplesAsString_Inner with depth 0. The inner walk sorts Samples, then goes through each pair. A pair is printed when its elapsed milliseconds reach OmitIfFewerThanThisManyMilliseconds and its name is in SamplesEncounteredSinceLastClear, and its child set is visited only inside that branch. After the branch, if ClearSamples is set, the pair's stopwatch is reset. Once the loop ends, the encountered list is cleared.

The resetting rides on the printing walk, and that is the main fault. A comment in the loop even says that a child set is visited, and so reset, only when its parent line was printed. Take a parent "Frame" whose stopwatch shows 2 ms against a threshold of 5, with a child set holding "Physics" at 3 ms. With ClearSamples true, Frame is skipped and then reset, but the walk never enters the child set. Physics keeps its 3 ms, its start count and its encountered list. In the next report Frame reaches 8 ms and is printed, and Physics shows its new time plus the 3 ms from before the clear. Its start count is inflated the same way, which skews the average column. The caller asked for a clear and got one only partly.

I separate the two jobs. The inner walk only prints and no longer takes ClearSamples. GetSamplesAsString runs the walk, copies the buffer out, and then, if ClearSamples is set, calls DiscardSamples on the root. DiscardSamples already recurses into every child set whether or not anything was printed, and it resets every stopwatch. The inner method is private, so dropping its parameter affects no caller, and the public signature of GetSamplesAsString stays the same.

I considered keeping the reset inside the walk and adding a branch that, when a line is omitted, calls DiscardSamples on its child set. That works too, but the reset logic would then be split across two places that must stay in step. A single pass after printing is simpler to reason about, and it also avoids resetting a stopwatch while the sort at a lower depth still depends on its value. The reset now happens after the report string is taken from the buffer, so clearing cannot change what the report says.

DiscardSamples has a small flaw of its own. It clears SamplesEncounteredSinceLastClear inside the loop over pairs, so a set with no samples never clears its list, and a set with several samples clears it once per pair. Now that DiscardSamples is also the clearing path for the report, this matters more. I move the clear after the loop, so it runs exactly once per set. A set with names in its encountered list but no pairs is probably only possible through a subclass, since the encountered list is protected, but the fix costs nothing. I also update its summary to say that it clears the encountered lists as well as resetting the stopwatches.

The second fault is the average column. It divides ElapsedMilliseconds by TimesStartedSinceReset as doubles. If a name is in the encountered list but its stopwatch was never started since the last reset, both values are 0. With a threshold of 0 that line is printed, since 0 >= 0, and 0.0 / 0.0 is NaN, so the column shows the not-a-number text instead of a figure. TimesStartedSinceReset is a public field, so a count forced to 0 with a nonzero total would print an infinity. I print "0" whenever the start count is not positive and keep the existing division and "0" format otherwise. So 25 ms over 4 starts still prints "6", while 0 ms over 0 starts now prints "0".

The third fault is subtler. The magnitude sort compares Right.Value.LeftItem.ElapsedTicks with Left.Value.LeftItem.ElapsedTicks, reading each stopwatch live. A profiling stopwatch may well be running while the report is built, because the report is probably produced from inside a timed section. A running stopwatch returns a larger value on every read. When the sort compares an element with itself, which typical quicksort and introsort code does against the pivot, the left-hand read comes later than the right-hand read and the comparison is nonzero instead of zero. It can also happen that A ranks before B on one call and after B on the next. A comparison like that is inconsistent, and depending on how ZenmevelSparseLookup.Sort is built it probably either misorders the list or throws.

The printing path has the same weakness on a smaller scale. The threshold check reads ElapsedMilliseconds, and then the total column reads it again, and the average reads it a third time. For a running stopwatch these can disagree. The printed total can differ from the value that passed the check, and the average can be based on yet another reading.

So the inner walk now takes a snapshot first. Before sorting, it loops over the pairs once and stores, per key, the ticks, the milliseconds and the start count in a small private struct, SampleReading, kept in a Dictionary keyed by sample name. The magnitude comparator reads ticks from that snapshot, so comparing a pair with itself yields 0 and the order is fixed for the whole sort. The threshold check, the total, the start count and the average column all read the same snapshot entry. The encounter-order comparator needs no change, because IndexOf on the list is already stable during the walk.

Within one snapshot entry the ticks and milliseconds are still two separate reads, but that does no harm. The sort uses only ticks, and the threshold and printing use only milliseconds, so each decision works from one consistent number. I keep reading ElapsedMilliseconds directly instead of deriving it from raw ticks, so the printed totals keep the same rounding as today. Each nested set takes its own snapshot when the walk reaches it, which is enough because each level sorts only its own pairs.

Some edge cases need checking. The dictionary indexer assignment tolerates duplicate keys, although a lookup should not have any, and keys are sample names that are probably never null. Depth prefixes, column order, tab separators and newlines stay as they are, and so does the rule that children are listed only under a printed parent. With ClearSamples false nothing is reset, as before. With ClearSamples true the report text is identical to today's for the same stopwatch values, except for the average of a line with no starts. What changes is that the whole tree is reset afterwards, so the next report starts from zero.

The header comment claims that the walk itself resets the stopwatches, and the comment on the child visit says that children reset only when printed. Both become false, so I reword them to say that clearing is a separate pass over the whole tree. The GetSamplesAsString summary gains a sentence saying the same. The average comment gains a note about the "0" case.

A test should build a root set with an entry below the threshold whose child set holds an encountered sample with elapsed time. It should request a report with clearing on, then check that the child stopwatch shows zero ticks and zero starts and that the child's encountered list is empty. A second test should mark a sample as encountered without starting it, use a threshold of 0, and check that the line ends in "0" as its average. A third should leave a stopwatch running during a magnitude-sorted report with several samples, and check that no exception is thrown and that the printed lines run in descending order of total. A last check should confirm that DiscardSamples empties the encountered list of a set that has no samples.

@@ -2,8 +2,10 @@
  * Times named profiling samples. Each name maps to a stopwatch and an optional child set, forming
  * a tree. GetSamplesAsString walks that tree depth-first into one shared character buffer. Each
  * printed name is followed by its children, prefixed with one asterisk per depth level. Only names
- * present in SamplesEncounteredSinceLastClear and above a millisecond threshold are printed. When
- * asked, the walk also resets the stopwatches and clears the encountered list.
+ * present in SamplesEncounteredSinceLastClear and above a millisecond threshold are printed. Each
+ * level reads its stopwatches once before sorting, so running samples cannot upset the order.
+ * When asked, a separate pass after the walk resets every stopwatch in the tree and clears every
+ * encountered list, whether or not its line was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// One stopwatch read at a single moment, so that sorting, the threshold check and the
+        /// printed columns all see the same values even while the stopwatch is still running.
+        /// </summary>
+        private struct SampleReading
+        {
+            public long ElapsedTicks;
+            public long ElapsedMilliseconds;
+            public int TimesStarted;
+
+            public static SampleReading Take( ZenmevelProfilingStopwatch Source )
+            {
+                SampleReading reading;
+                reading.ElapsedTicks = Source.ElapsedTicks;
+                reading.ElapsedMilliseconds = Source.ElapsedMilliseconds;
+                reading.TimesStarted = Source.TimesStartedSinceReset;
+                return reading;
+            }
+        }
+
+        /// <summary>
         /// A single buffer is shared by every instance. Nested sets write into the buffer passed
         /// down to them.
         /// </summary>
@@ -87,18 +109,35 @@
 
         /// <summary>
         /// The shared buffer is cleared before and after use, so no earlier text leaks into the
-        /// returned report.
+        /// returned report. When ClearSamples is set, the whole tree is reset once the report has
+        /// been written, including the children of lines that were omitted.
         /// </summary>
         public string GetSamplesAsString( bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples )
         {
             tempBuffer.Clear();
-            GetSamplesAsString_Inner( tempBuffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, 0 );
+            GetSamplesAsString_Inner( tempBuffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, 0 );
             string buffer = tempBuffer.ToString();
             tempBuffer.Clear();
+            // Clearing is a separate pass over the tree. The walk above skips the children of any
+            // line below the threshold, so clearing during the walk would leave those children
+            // counting from before the last clear.
+            if ( ClearSamples )
+                DiscardSamples();
             return buffer;
         }
-        private void GetSamplesAsString_Inner( ZenmevelCharacterBuffer Buffer, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, int Depth )
-        {
+        private void GetSamplesAsString_Inner( ZenmevelCharacterBuffer Buffer, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, int Depth )
+        {
+            // Every stopwatch is read once before sorting. A running stopwatch gives a larger value
+            // on each read, so comparing live values can rank a sample against itself as unequal,
+            // which can make the sort throw or misorder, and can print a total other than the one
+            // that passed the threshold.
+            Dictionary<string, SampleReading> readings = new Dictionary<string, SampleReading>();
+            for ( int i = 0; i < Samples.GetPairCount(); i++ )
+            {
+                ZenmevelSparseLookupPair<string, RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>> pair = Samples.GetPairByIndex( i );
+                readings[pair.Key] = SampleReading.Take( pair.Value.LeftItem );
+            }
+
             if ( SortByMagnitudeDescending )
             {
                 Samples.Sort( 
@@ -107,7 +146,7 @@
                     {
                         // Comparing Right to Left gives descending order. A sample with 30 ticks
                         // sorts before one with 10.
-                        return Right.Value.LeftItem.ElapsedTicks.CompareTo( Left.Value.LeftItem.ElapsedTicks );
+                        return readings[Right.Key].ElapsedTicks.CompareTo( readings[Left.Key].ElapsedTicks );
                     } );
             }
             else
@@ -125,9 +164,10 @@
             for ( int i = 0; i < Samples.GetPairCount(); i++ )
             {
                 ZenmevelSparseLookupPair<string, RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>> pair = Samples.GetPairByIndex( i );
+                SampleReading reading = readings[pair.Key];
                 // A pair is printed only if its total milliseconds meet the threshold and its name
                 // was encountered since the last clear.
-                if ( pair.Value.LeftItem.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds
+                if ( reading.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds
                     && SamplesEncounteredSinceLastClear.Contains( pair.Key ) )
                 {
                     // At depth 2 the line starts with "** ", and top-level lines have no prefix.
@@ -137,27 +177,29 @@
                         Buffer.Add( " " );
                     Buffer.Add( pair.Key );
                     Buffer.Add( '\t' );
-                    Buffer.Add( pair.Value.LeftItem.ElapsedMilliseconds.ToString() );
+                    Buffer.Add( reading.ElapsedMilliseconds.ToString() );
                     Buffer.Add( '\t' );
-                    Buffer.Add( pair.Value.LeftItem.TimesStartedSinceReset );
+                    Buffer.Add( reading.TimesStarted );
                     Buffer.Add( '\t' );
                     // Columns are name, total ms, start count and average ms per start, rounded to
-                    // a whole number. For example, 25 ms over 4 starts gives "6".
-                    Buffer.Add( ( ( (double)pair.Value.LeftItem.ElapsedMilliseconds ) / ( (double)pair.Value.LeftItem.TimesStartedSinceReset ) ).ToString( "0" ) );
+                    // a whole number. For example, 25 ms over 4 starts gives "6". A sample that was
+                    // encountered but never started has no average, so it shows "0" instead of the
+                    // text of a division by zero.
+                    if ( reading.TimesStarted > 0 )
+                        Buffer.Add( ( ( (double)reading.ElapsedMilliseconds ) / ( (double)reading.TimesStarted ) ).ToString( "0" ) );
+                    else
+                        Buffer.Add( "0" );
                     Buffer.Add( Environment.NewLine );
-                    // A child set is visited, and so reset, only when its parent line was printed.
+                    // A child set is listed only when its parent line was printed. Resetting is left
+                    // to GetSamplesAsString, which clears the whole tree after the walk.
                     if ( pair.Value.RightItem != null )
-                        pair.Value.RightItem.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1 );
+                        pair.Value.RightItem.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, Depth + 1 );
                 }
-                // Every pair is reset when clearing is requested, whether or not it was printed.
-                if ( ClearSamples )
-                    pair.Value.LeftItem.Reset();
-            }
-            if ( ClearSamples )
-                SamplesEncounteredSinceLastClear.Clear();
-        }
-        /// <summary>
-        /// Resets every stopwatch in the tree without producing any output.
+            }
+        }
+        /// <summary>
+        /// Resets every stopwatch in the tree and clears every encountered list, without producing
+        /// any output. GetSamplesAsString also uses this when asked to clear.
         /// </summary>
         public void DiscardSamples()
         {
@@ -167,8 +209,10 @@
                 if ( pair.Value.RightItem != null )
                     pair.Value.RightItem.DiscardSamples();
                 pair.Value.LeftItem.Reset();
-                SamplesEncounteredSinceLastClear.Clear();
-            }
+            }
+            // Cleared once, outside the loop, so a set with no samples still forgets the names it
+            // encountered.
+            SamplesEncounteredSinceLastClear.Clear();
         }
     }
 }
